Adding, removing or editing an item on a result's Interpretations is silently lost, because every read hands out a fresh collection. Callers must remember to assign the whole collection back. Give results an EditInterpretations call that lets a caller change the interpretations in place and keeps the outcome, including when none are stored yet. A failed edit must leave the stored interpretations untouched. Plain reads and assignments stay as they are.

Interpretations is not a held collection. When InterpretationJson is null the getter returns a new empty collection, and otherwise it deserializes the text into another new one. Whatever a caller does to that object never reaches InterpretationJson, and the comment in the getter says as much: to keep changes, the whole collection has to be assigned back through the setter. The property looks like an ordinary live collection, so forgetting that last step gives no error, only a change that disappears. Strip results are read by index elsewhere, as in intResult.Interpretations[stripNumber], which makes it tempting to modify an item straight through the same expression.

I want one operation that owns the whole load, change and store sequence. EditInterpretations takes an action, passes it the loaded collection and assigns that collection back afterwards. The alternative is to keep one deserialized collection alive and listen to its change events, but an ObservableCollection reports additions, removals and replacements, not a property changed inside an item, so edits to a single interpretation could still be missed. It would also need to stay in step when InterpretationJson is assigned directly. An explicit method avoids both problems and leaves the getter's behaviour alone.

Take InterpretationJson holding "[]". Today, Interpretations.Add(item) adds to a temporary collection and the text is still "[]"; the next read is empty. With EditInterpretations(list => list.Add(item)), the text becomes an array with one element and the next read contains that item. Now take the text "null". The null check does not catch it, since the string itself exists, and deserializing it gives a null collection, so Interpretations.Add(item) throws a NullReferenceException. The new method falls back to an empty collection there, and ends with one stored item as well.

The write happens only after the action returns. If it throws, for instance on an index outside the collection, the exception reaches the caller and InterpretationJson is unchanged. An action that does nothing still stores its collection, so a result whose text was null ends up with an empty array; I accept that, because both read back as an empty collection. Two limits follow from the single write: changes made to the collection after the action has finished are not kept, and a nested call on the same result is overwritten by the outer one. The parameter documentation covers the first.

The getter's comment has to point at the new route, while still describing assignment as the way to replace everything. I am adding a method rather than a property so that nothing new looks like a column or a serialized value, and I leave the interface as it is, so code holding only the interface type does not gain the call. Tests should pin down an added item, a removed item and a change inside an existing item, each checked through a fresh read, plus the null and "null" starting texts and a throwing action that leaves the text identical.

@@ -39,8 +39,8 @@
                     return new ObservableCollection<LateralFlowInterpretation>();
 
                 // Each get returns a new collection, so adding or editing items on it does not
-                // change InterpretationJson; assign the whole collection back through the setter
-                // to keep the changes.
+                // change InterpretationJson; use EditInterpretations to keep such changes, or
+                // assign a whole collection through the setter to replace them all.
                 var interpretations = JsonConvert.DeserializeObject<ObservableCollection<LateralFlowInterpretation>>(InterpretationJson);
 
                 return interpretations;
@@ -54,6 +54,33 @@
                 InterpretationJson = json;
             }
 
+        }
+
+        #endregion
+
+        #region Interpretation editing
+
+        /// <summary>
+        /// Loads the stored interpretations, lets the caller change them in place and stores the
+        /// outcome, so that additions, removals and edits to single items all reach
+        /// InterpretationJson.
+        /// </summary>
+        /// <param name="edit">
+        /// Receives the loaded collection, which is empty when nothing is stored yet. The
+        /// collection is written back once, after this action returns, so changes made to it
+        /// later are not kept.
+        /// </param>
+        public void EditInterpretations(Action<ObservableCollection<LateralFlowInterpretation>> edit) {
+
+            // The getter gives null when the stored text is the JSON null, so such a result
+            // starts from an empty collection as well.
+            var interpretations = Interpretations ?? new ObservableCollection<LateralFlowInterpretation>();
+
+            edit(interpretations);
+
+            // Not reached when the action throws, so a failed edit leaves the stored text as
+            // it was.
+            Interpretations = interpretations;
         }
 
         #endregion
